Once Init has run, the promo update loop cannot be influenced by the host game. It works through every controller and both stores about once a second until Dispose, even during a level load or a stretch of play where promo work is unwelcome. Let the host suspend that background work and take it up again, ask whether it is suspended, and choose the gap between passes, rejecting a gap that makes no sense. Dispose should end a suspension. The debug scene component needs a button handler for it. Hosts that use none of this must see today's behaviour.

The update loop in UpdateCoroutine has one input today, the p_initialize flag. While that flag is true, each pass starts every controller's Update coroutine in turn and waits for it, does the same for m_store and m_texture_store, and then yields new WaitForSeconds(1f). The only thing that clears the flag is Dispose, which also destroys the driver's GameObject. A host can therefore have promos running at a fixed pace or have no promos at all, with nothing in between.

That is awkward for a game. The moments when background work hurts most, such as a level load or a demanding stretch of play, are moments when the host does not want to tear the promos down and build them again. The stores probably do download and file work in their Update coroutines, which still has to be checked, but even without that the host ought to be the one who decides when the loop may spend time.

The file hints at two workarounds and neither is good. Dispose followed by a fresh Init throws away the driver object and everything parented under it just to gain a quiet minute. Setting the time scale to zero does stall WaitForSeconds, since that wait counts scaled time, but it freezes the rest of the game too, and it does nothing about a pass that is already under way. The loop needs a switch of its own.

I want two controls, because they answer different needs. PauseUpdates and ResumeUpdates cover the short stretch in which no promo work should start, and IsUpdatePaused lets a toggle read the current state. SetUpdateInterval covers the host that is happy with background work but finds one pass a second too eager. Both act on the same few lines of the loop, so it makes sense to settle them together.

The first question is where a pause takes hold. Checking only at the top of the loop would be the smallest change, but a pass is a chain of coroutines that each run to completion, so a pause requested during the first controller would still let the other controller and both stores go ahead. I prefer to check before every step. The step in progress finishes, because stopping a nested coroutine halfway could leave a controller or store in a state its author never planned for, and nothing after it starts.

The second question is what happens to the steps that were cut off. I could hold in the middle of the pass and carry on from there after the resume, but that means sitting inside the foreach over m_ctrls for as long as the pause lasts. An enumerator over a Dictionary can fail if an entry is added meanwhile, and the host is free to call Trigger during a pause. Breaking out of the foreach and dropping the rest of the pass avoids that long wait. The skipped steps simply run in the next pass, which starts again from the controllers.

Here is a concrete case. Take two controllers, and suppose the host wants quiet while the first one's Update is still running. Under the present lines there is nothing to call, so the second controller, m_store and m_texture_store all run, and about a second later the whole sequence repeats. Under the new lines, PauseUpdates during that first Update lets it finish, the foreach breaks, both store steps are skipped, the interval elapses, and the loop then idles until ResumeUpdates.

For the idle state I use yield return null followed by continue. That costs one flag check per frame, and it means a resume is picked up by the next frame once the loop is idling. Reusing the normal wait as the idle tick would be slightly cheaper, but with a long interval a resume could then sit unnoticed for most of that interval. Going through continue also matters for Dispose, because p_initialize is read again before any further work starts.

The interval is the simpler half. With the value left at 1f and updates that take no noticeable time, passes begin at roughly 0, 1, 2 and 3 seconds, exactly as now. After SetUpdateInterval(5f) before Init they begin at roughly 0, 5 and 10 seconds. The period is still the interval plus whatever the updates take, and it still counts scaled time, because the wait remains a WaitForSeconds. A new value is read when the next wait begins, so a wait already running keeps its old length.

Some values have to be refused. Zero or a negative number would turn the loop into something close to a pass every frame, NaN has no sensible meaning, and infinity would be a pause that ResumeUpdates could not undo. I throw an ArgumentOutOfRangeException for all of these and leave the previous interval in place. Testing for !(seconds > 0f) catches NaN as well, since every comparison with NaN is false. Clamping quietly would hide a mistake in the host's configuration.

The lifetime of the two values differs on purpose. CorePromo is reached through a shared instance, so whatever I store survives into the next Init. The interval is configuration, so it stays. A pause describes one running session, so Dispose clears it; otherwise a game that disposed while paused would come back with promos that never update and no obvious reason why. Init does not touch the flag, so a host may pause first and have the loop start out idle. Calling Init again without Dispose keeps a pause, which is what the host last asked for.

The pause has limits that belong in its comment. It covers only the loop. Trigger still reaches the controllers and Start still asks m_store to update its banners, so a button press during a pause is not swallowed. How far a banner gets without its controller's Update being run probably depends on the controller and is worth a look in the debug scene. Repeated calls do not stack either: one ResumeUpdates ends any number of PauseUpdates.

Existing hosts should notice nothing. The host code I know of sets the delegate, enables both banner types, calls Init and Start and then uses Trigger, and none of that meets the new state. With the flag false every new check falls through, and the wait is still one second. DebugPromoJB gains a single toggle handler next to its other button handlers, which makes the pause easy to try by hand. The comments that promise a once-a-second loop, and a flag read once per pass, have to change with the code.

A play mode test should pin down a handful of things. With defaults, the order of steps and the one second wait stay as they are. A pause during a controller's Update lets that Update finish and starts nothing after it until the resume, and the next pass then begins with the controllers. Dispose while paused leaves IsUpdatePaused false and runs no further pass. SetUpdateInterval throws for 0f, -1f, float.NaN and float.PositiveInfinity, and the earlier interval still applies afterwards.

@@ -2,9 +2,11 @@
  * Sets up and runs the promo banners through one shared CorePromo instance. Call SetDelegate and
  * SetSettings before Init, because Init reads both. Init builds the hidden driver object from a
  * Resources prefab, then the banner and texture stores, then one controller per enabled banner
- * type, each wired to the delegate's callbacks. Last, it starts a once-a-second loop that updates
- * the controllers and both stores until Dispose. Callers drive each banner type through Trigger,
- * and DebugPromoJB is a scene component that runs the whole sequence and binds buttons to it.
+ * type, each wired to the delegate's callbacks. Last, it starts a loop that updates the controllers
+ * and both stores until Dispose, once a second unless SetUpdateInterval says otherwise. The host
+ * can hold that loop with PauseUpdates and let it go on with ResumeUpdates. Callers drive each
+ * banner type through Trigger, and DebugPromoJB is a scene component that runs the whole sequence
+ * and binds buttons to it.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,22 @@
 	private IPromoDelegate m_promo_delegate;
 
 	/// <summary>
-	/// Flag for the update loop, checked once per pass. Dispose clears it so the loop ends after
-	/// the pass it is in.
+	/// Flag for the update loop, checked before each pass and on every frame spent paused. Dispose
+	/// clears it so the loop ends after the pass it is in.
 	/// </summary>
 	private bool p_initialize = true;
+
+	/// <summary>
+	/// While true, the update loop starts no further step. It belongs to the running session, so
+	/// Dispose clears it. Init leaves it alone, which lets a host pause before the loop starts.
+	/// </summary>
+	private bool p_updatesPaused = false;
+
+	/// <summary>
+	/// Seconds the update loop waits after each pass. It is configuration, so it is kept across
+	/// Dispose and a later Init.
+	/// </summary>
+	private float p_updateInterval = 1f;
 
 	public static CorePromo Instance{
 		get {return _instance; }
@@ -156,6 +170,43 @@
 	/// </summary>
 	public void Start() {
 		m_store.UpdateBanners();
+	}
+
+	/// <summary>
+	/// True from PauseUpdates until ResumeUpdates or Dispose.
+	/// </summary>
+	public bool IsUpdatePaused {
+		get {return p_updatesPaused; }
+	}
+
+	/// <summary>
+	/// Holds the background updates of the controllers and both stores. An update that is already
+	/// running finishes, and nothing after it starts. Only the loop is held: Trigger and Start
+	/// still work. Calls do not stack, so one ResumeUpdates is always enough.
+	/// </summary>
+	public void PauseUpdates() {
+		p_updatesPaused = true;
+	}
+
+	/// <summary>
+	/// Lets the loop go on with a full pass. If the wait after the last pass is still running, that
+	/// wait ends first.
+	/// </summary>
+	public void ResumeUpdates() {
+		p_updatesPaused = false;
+	}
+
+	/// <summary>
+	/// Sets the wait between two passes, in seconds of scaled game time. It may be called before or
+	/// after Init; a wait that has already begun keeps its old length.
+	/// </summary>
+	public void SetUpdateInterval(float seconds) {
+
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(seconds > 0f) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException("seconds", "Update interval must be a positive, finite number");
+		}
+		p_updateInterval = seconds;
 	}
 
 	private void SetupUpdate() {
@@ -312,20 +363,37 @@
 
 	/// <summary>
 	/// Each pass runs every controller's Update coroutine to completion, one after another, then
-	/// the store, then the texture store, then waits one second. The period is therefore one second
-	/// plus the time all the updates take.
+	/// the store, then the texture store, then waits p_updateInterval seconds. The period is
+	/// therefore that interval plus the time all the updates take. A pause is checked before every
+	/// step: the rest of the pass is skipped, and the next pass starts again from the controllers.
 	/// </summary>
 	IEnumerator UpdateCoroutine() {
 		
 		while (p_initialize) {
 
+			// Idles a frame at a time. Going back to the loop condition lets Dispose end the loop
+			// while it is paused.
+			if (p_updatesPaused) {
+				yield return null;
+				continue;
+			}
+
 			foreach( KeyValuePair<PromoTypeController, IPromoController> p in m_ctrls) {
+				// Leaves the loop instead of waiting in it, because Trigger may add a controller
+				// to the map during the pause.
+				if (p_updatesPaused) {
+					break;
+				}
 				yield return m_behaviour.StartCoroutine(p.Value.Update());
 			}
 
-			yield return m_behaviour.StartCoroutine(m_store.Update());
-			yield return m_behaviour.StartCoroutine(m_texture_store.Update());
-			yield return new WaitForSeconds(1f);
+			if (!p_updatesPaused) {
+				yield return m_behaviour.StartCoroutine(m_store.Update());
+			}
+			if (!p_updatesPaused) {
+				yield return m_behaviour.StartCoroutine(m_texture_store.Update());
+			}
+			yield return new WaitForSeconds(p_updateInterval);
 		}
 	}
 
@@ -338,6 +406,8 @@
 	public void Dispose() {
 
 		p_initialize = false;
+		// A pause must not carry over to the loop that a later Init starts.
+		p_updatesPaused = false;
 		UnityEngine.Object.Destroy(m_behaviour.gameObject);
 	}
 
@@ -395,6 +465,17 @@
  		m_corePromo.Trigger(CorePromoActions.Trigger, PromoTypeController.Big);
 	}
 	
+	/// <summary>
+	/// One button for both directions: pauses the background updates, or resumes them if paused.
+	/// </summary>
+	public void onBtnTogglePause() {
+		if (m_corePromo.IsUpdatePaused) {
+			m_corePromo.ResumeUpdates();
+		} else {
+			m_corePromo.PauseUpdates();
+		}
+	}
+	
 	public void onBtnHideBig() {
 		m_corePromo.Trigger(CorePromoActions.Hide, PromoTypeController.Big);
 	}
